When a scheduled poll of the tournament network fails, nobody learns about it. The fetch runs in a fire-and-forget task, so its exception goes unobserved, no event is raised and nothing is logged. The poller then retries after exactly one interval, forever, even while the communicator keeps throwing.

Failed polls should be reported to listeners through an event, with the error and how many polls in a row have failed. Retries should back off while failures continue, up to a sensible ceiling, and return to the normal interval after a successful fetch. The time-until-next-poll query should reflect the backed-off delay.

Today the timer ticks every 300 ms. Under `pollLock` it checks whether `pollingInterval` seconds have passed since `lastPollTime`. If so, it sets `isPolling` and calls `DoPoll` without awaiting it. `DoPoll` fetches the tournament inside a try/finally. The finally block stamps `lastPollTime` and clears `isPolling`, and `OnPollingComplete` runs only when the fetch returns normally. The comment says "let exceptions bubble", but nothing awaits the returned task, so nothing catches them. A faulted `GetCurrentTournament` ends up as an unobserved task exception. No listener hears of it and the poller's own log says nothing.

The retry behaviour makes this worse. Because the finally block always resets `lastPollTime`, a failing communicator is hit again exactly one interval later. With the default of 5 seconds, that is a failed fetch every 5 seconds for as long as the fault lasts. Each failure is silent, and each one costs whatever a failing network call costs. Subscribers to `PollingComplete`, which include tests waiting on it through a TaskCompletionSource, can only notice a failure by a missing event, and they have to wait out a timeout to see even that.

So I want three things. A caught exception inside `DoPoll`. A consecutive-failure counter kept under the same lock as the rest of the polling state. And an effective delay derived from that counter, used wherever the code currently reads `pollingInterval` to decide or report when the next poll happens. A new event carries the error, the failure count and the next poll time. It parallels `PollingComplete` and is raised through `EventTaskRunner.SafeRun` the same way, so a throwing subscriber cannot break the poller.

For the delay I use doubling. After n consecutive failures the wait is `pollingInterval * 2^n`, capped at the larger of a 60-second ceiling and `pollingInterval` itself. Taking the larger of the two matters. If someone configures an interval above 60 seconds, a bare 60-second cap would make a failing poller retry sooner than a healthy one, which would be absurd. With the max in place, long intervals simply do not back off. The exponent is also clamped to ten doublings, so a long outage with a huge failure count cannot push `Math.Pow` toward infinity before the cap applies. The cap already bounds the result, but the clamp keeps the intermediate value sane.

With the default interval of 5 seconds, the present code retries a failing fetch at 5, 10, 15, 20 seconds after the first failure, and so on indefinitely. Under the new lines, the first failure schedules the next attempt 10 seconds after it ends, the second 20, the third 40. The fourth would compute 80 and is capped to 60, and every further failure stays at 60. As soon as one fetch succeeds, the counter drops to zero and the next wait is back to 5 seconds. With an interval of 120, one failure computes 240 against a cap of max(120, 60) = 120, so the retry stays at 120.

I compute the effective delay in one private helper that expects the caller to hold `pollLock`. It reads both `pollingInterval` and `consecutiveFailures`, and both are guarded by that lock. `TimerTick` compares elapsed seconds against this helper instead of the raw interval. `GetTimeUntilNextPoll` subtracts elapsed time from it, so anything showing a countdown sees the real backed-off wait rather than a number that reaches zero long before a poll happens. `OnPollingComplete` can keep using `PollingInterval`, because it only runs after a success, when the counter has just been reset and the effective delay equals the interval.

Not every non-success should count as a failure. When the communicator is missing or not connected, the current code returns early: the finally block still resets the clock, and no event fires. I keep that as a skipped poll. The counter is untouched and no failure event is raised. A disconnected communicator is a known state that its own worker status already reports, and backing off there would only delay the first poll after a reconnect. Only a thrown exception from the fetch increments the counter, and only a completed fetch clears it.

I restructure `DoPoll` around two locals, a success flag and the caught exception. The finally block still stamps `lastPollTime` and clears `isPolling`, so the existing guarantee holds: overlapping ticks start at most one poll, and the interval counts from the end of a poll. Inside the same lock the finally block updates the counter and copies it into a local. The events are raised after the lock is released, so a subscriber never runs while `pollLock` is held. The local is assigned inside the finally block, and C# treats it as definitely assigned after the try statement, so no dummy initial value is needed.

Catching the exception changes one thing a caller could notice. A failed poll no longer reaches `TaskScheduler.UnobservedTaskException`. That path was never a designed channel, and the new event replaces it with something a subscriber can rely on. The "let exceptions bubble" comment becomes false and has to go. The comment beside the unawaited call in `TimerTick` should also say that the poll handles its own failures, so the fire-and-forget call is deliberate and safe.

The failure path logs through `ConnectLogger` at `Verbose`, the only level this class already uses, with the failure count, the message and the computed retry delay. The event arguments are a new readonly struct alongside `PollingTimes`. It holds the exception, the consecutive count, the time of the failed attempt and the next poll time. I leave `PollingTimes` unchanged, because test code builds a TaskCompletionSource of exactly that type. I also expose the current failure count as a read-only property under the lock, so a status display can ask without subscribing.

A few interactions need care. `TPTournamentUpdate` still calls `ResetPollTimer`, which only moves `lastPollTime`. The counter is not cleared, so an update pushes the next attempt back by the full backed-off delay measured from that moment. That matches how updates already postpone ordinary polls. The public `ResetPollTimer` keeps its meaning of restarting the clock and does not pretend a fetch succeeded. Changing `PollingInterval` while backed off takes effect on the next tick, since the helper reads the field each time.

The class summary still says polls happen every `PollingInterval` seconds. That becomes incomplete, so I add a sentence about the backed-off retry after failures. The two constants carry short doc comments explaining the cap and the clamp on doublings, so the numbers do not look arbitrary beside the fields.

A test should make `GetCurrentTournament` throw and then check several things. The failure event fires with a count of 1 and the original exception. `PollingComplete` does not fire. `GetTimeUntilNextPoll` right after the failure is close to twice the interval. A second failure should report a count of 2 and roughly four times the interval. A following successful fetch should raise `PollingComplete` and bring the reported delay back to the plain interval. A separate case should confirm that a disconnected communicator neither raises the failure event nor changes the count.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// Fetches the current tournament from the TP network communicator every PollingInterval
-    /// seconds, counted from the last poll or tournament update.
+    /// seconds, counted from the last poll or tournament update. After consecutive failed
+    /// fetches the delay doubles per failure, up to a ceiling, until a fetch succeeds again.
     /// </summary>
     public class AutoPoller : Worker
     {
         private bool isPolling;
         private Timer? pollingTimer;
+
+        private int consecutiveFailures; // failed fetches since the last successful one
+
+        /// <summary>
+        /// Upper bound in seconds for the backed-off delay, unless PollingInterval is larger.
+        /// </summary>
+        private const int MaxBackoffSeconds = 60;
+
+        /// <summary>
+        /// Doubling stops after this many consecutive failures, keeping the factor finite.
+        /// </summary>
+        private const int MaxBackoffDoublings = 10;
 
         private int pollingInterval = 5; // seconds
 
@@ -48,6 +61,24 @@
         private readonly Object pollLock = new();
 
         public event EventHandler<PollingTimes>? PollingComplete;
+
+        /// <summary>
+        /// Raised when fetching the tournament throws. Skipped polls (no connected
+        /// communicator) do not raise it.
+        /// </summary>
+        public event EventHandler<PollingFailure>? PollingFailed;
+
+        /// <summary>
+        /// Number of failed fetches since the last successful one.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                lock(pollLock)
+                    return this.consecutiveFailures;
+            }
+        }
 
 
         public AutoPoller(WorkerManager manager) : base(WorkerStatus.Disconnected, manager)
@@ -111,9 +142,23 @@
             lock(pollLock)
             {
                 TimeSpan current = DateTime.Now - lastPollTime;
-                // Negative once the interval has passed, for example while a poll is running.
-                return TimeSpan.FromSeconds(pollingInterval) - current;
-            }
+                // Negative once the delay has passed, for example while a poll is running.
+                // Includes any backoff from consecutive failures.
+                return TimeSpan.FromSeconds(GetEffectiveIntervalSeconds()) - current;
+            }
+        }
+
+        /// <summary>
+        /// The delay in seconds before the next poll, including backoff after failures.
+        /// Caller must hold pollLock.
+        /// </summary>
+        private double GetEffectiveIntervalSeconds()
+        {
+            if (consecutiveFailures == 0)
+                return pollingInterval;
+
+            double backedOff = pollingInterval * Math.Pow(2, Math.Min(consecutiveFailures, MaxBackoffDoublings));
+            return Math.Min(backedOff, Math.Max(pollingInterval, MaxBackoffSeconds));
         }
 
 
@@ -149,7 +194,7 @@
 
                 var now = DateTime.Now;
 
-                if((now - lastPollTime).TotalSeconds >= pollingInterval)
+                if((now - lastPollTime).TotalSeconds >= GetEffectiveIntervalSeconds())
                 {
                     shouldPoll = true;
                     isPolling = true;
@@ -159,6 +204,7 @@
             if(shouldPoll)
             {
                 // Not awaited, so the tick returns while the poll continues in the background.
+                // DoPoll catches and reports its own failures, so none go unobserved.
                 DoPoll();
             }
         }
@@ -168,17 +214,26 @@
         /// </summary>
         private async Task DoPoll()
         {
+            bool fetched = false;
+            Exception? failure = null;
+            int failures;
+
             try
             {
-                // Poll asynchronously, but let exceptions bubble
                 var worker = this.Manager.GetWorkerInstance<TournamentPlannerNetworkCommunicator>();
-                
-                // Returning here still runs the finally block, so the next attempt waits a full
-                // interval. PollingComplete is not raised.
-                if (worker == null || worker.Status != WorkerStatus.Connected)
-                    return;
-
-                await worker.GetCurrentTournament(true);
+
+                // A missing or disconnected communicator is a skipped poll, not a failure: the
+                // next attempt waits the current delay and no event is raised.
+                if (worker != null && worker.Status == WorkerStatus.Connected)
+                {
+                    await worker.GetCurrentTournament(true);
+                    fetched = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so a fault would otherwise go unobserved.
+                failure = ex;
             }
             finally
             {
@@ -188,10 +243,21 @@
                     // The interval counts from the end of a poll, not from its start.
                     lastPollTime = DateTime.Now;
                     isPolling = false;
-                }
-            }
-            // Reached only after a successful fetch. A throw or an early return skips it.
-            OnPollingComplete();
+
+                    if (fetched)
+                        consecutiveFailures = 0;
+                    else if (failure != null)
+                        consecutiveFailures++;
+
+                    failures = consecutiveFailures;
+                }
+            }
+
+            // Events are raised outside the lock. A skipped poll raises neither.
+            if (failure != null)
+                OnPollingFailed(failure, failures);
+            else if (fetched)
+                OnPollingComplete();
         }
 
         /// <summary>
@@ -211,10 +277,41 @@
             }, nameof(OnPollingComplete));
         }
 
+        /// <summary>
+        /// Called when fetching the tournament threw.
+        /// </summary>
+        private void OnPollingFailed(Exception error, int failures)
+        {
+            double retrySeconds;
+            lock(pollLock)
+                retrySeconds = GetEffectiveIntervalSeconds();
+
+            ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Verbose, $"Polling tournament network failed ({failures} in a row): {error.Message}. Next poll in {retrySeconds} s.");
+
+            EventTaskRunner.SafeRun(() =>
+            {
+                PollingFailed?.Invoke(this, new PollingFailure()
+                {
+                    Error = error,
+                    ConsecutiveFailures = failures,
+                    LastPollTime = DateTime.Now,
+                    NextPollTime = DateTime.Now.AddSeconds(retrySeconds)
+                });
+            }, nameof(OnPollingFailed));
+        }
+
         public readonly struct PollingTimes
         {
             public DateTime? LastPollTime { get; init; }
             public DateTime? NextPollTime { get; init; }
         }
+
+        public readonly struct PollingFailure
+        {
+            public Exception Error { get; init; }
+            public int ConsecutiveFailures { get; init; }
+            public DateTime? LastPollTime { get; init; }
+            public DateTime? NextPollTime { get; init; }
+        }
     }
 }
